When a sign-in fails, the exceptions raised for it know which user was affected, but their message is only the runtime's default sentence, so a log entry or error box says nothing about what went wrong. A server reason without its own exception type is worse: the reason is lost entirely.

Make the message of every user authentication exception say in plain words what failed and for which user, and stay readable when the user name is empty. An unrecognised reason should be named in the message. Exception types, the user name property and existing ways of constructing these exceptions must keep working.

The base class stores a user name and nothing else. Its constructor never passes text to `Exception`, and the comment above it says so: `Message` holds the default text. That default is a generic sentence that names the exception type. The one useful fact the object holds, the user name, appears neither there nor in `ToString()`, which takes its text from `Message`.

The four subclasses add only their type. Code that tests for `UnexistingUserNameException` can tell the cases apart, but anything that only prints the exception gets a type name to decode. The fallback at the end of the factory loses more. For a reason that matches no case it returns the base exception with `fault.UserName`, and `fault.Reason` is dropped. After that nobody can find out from the exception what the server said, and this is exactly the case where the type is no help either.

So I want each exception to hold a short description of the failure, and `Message` to combine it with the user name. The descriptions belong in the subclasses, because each subclass stands for one cause. If the factory supplied them, an instance created directly through a subclass constructor would still have no useful text. The factory needs to supply a description in one place only, the fallback, where no subclass knows the cause.

The obvious route is to build the whole sentence in the constructor and hand it to the `Exception(string)` constructor. I decide against it because `UserName` has a public setter. A sentence fixed at construction would keep the old name after someone assigns a new one, and the object would then contradict itself. Overriding `Message` and composing the text on each read avoids that, and the cost of one format call on an error path does not matter. The description itself never changes after construction, so its field can be readonly.

The existing one-argument constructor of the base class is public, so it has to stay with the same signature. It can delegate to a new two-argument constructor with the description "no reason was given", which is honest for a caller that supplies none. The new constructor has to be reachable from the subclasses and also from the factory, which is a separate class that creates the base type directly. Plain `protected` would shut the factory out, and `public` would offer more than anyone needs, so `protected internal` fits. The subclass constructors keep their single parameter.

Take a fault with user name "anna" whose reason is the wrong password one. Today the resulting `WrongUserNameOrPasswordException` has the default sentence as its message, with no trace of "anna". Afterwards it reads "Authentication failed for user 'anna': the user name or password is wrong." Now take a fault for "anna" with a reason that no case handles, say a numeric value 7 without a name in the enumeration. Today that gives a base exception with the default sentence and the 7 is gone. Afterwards the message is "Authentication failed for user 'anna': unrecognised reason 7." If the enumeration does have a name for the value, the name appears in place of the number.

An empty or null user name needs its own branch. A rejected security token, for instance, could plausibly arrive without a name, and a message with a pair of empty quotes looks like a bug. In that case the sentence leaves the user out: "Authentication failed: the security token is wrong." A user name that contains braces is harmless, because it is passed to `String.Format` as an argument and is never part of the format string.

For callers, the types and `UserName` stay as they are. `DataManager` throws whatever the factory returns, the main window checks for `UserAuthenticationExceptions`, and a test expects `UnexistingUserNameException` for an unknown user; none of these depends on the message. What does change is any place that shows or logs `Message`, which will now contain the user name. I think that is wanted, but it still has to be checked whether some code compares the old text, which seems unlikely. The comments that describe the subclasses as mere forwarders and the message as default text become false, so they have to change too.

Tests should pin the message for each of the four subclasses with a normal name, and the shorter form for both null and an empty string. One test should assign `UserName` after construction and check that the message follows, since that is the reason for the override. Another should pass the factory a fault with an unhandled reason and check that the result is exactly the base type and that its message contains the reason. A last one should cover the public one-argument base constructor, which has to say that no reason was given.

@@ -1,7 +1,8 @@
 /*
  * Turns user authentication failures into exceptions that carry the affected user name. The base
- * class stores that name, four subclasses only forward it to the base constructor, and the factory
- * picks the subclass from the reason of a fault received from the server.
+ * class stores that name with a description of the failure and builds the message from both. Four
+ * subclasses each supply their own description, and the factory picks the subclass from the reason
+ * of a fault received from the server.
  */
 using System;
 
@@ -19,34 +20,64 @@
 			set { _userName = value; }
 		}
 
+		private readonly string _failureDescription;
+
 		/// <summary>
-		/// Only the user name is stored; the implicit parameterless Exception constructor runs, so
-		/// Message holds the default text.
+		/// Says what failed and for which user. Built on every read, so that it follows later
+		/// changes of <see cref="UserName"/>. A null or empty user name is left out.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(_userName))
+				{
+					return String.Format("Authentication failed: {0}.", _failureDescription);
+				}
+
+				return String.Format("Authentication failed for user '{0}': {1}.", _userName, _failureDescription);
+			}
+		}
+
+		/// <summary>
+		/// For failures without a known cause; Message then says that no reason was given.
 		/// </summary>
 		public UserAuthenticationExceptions(string aUserName)
+			: this(aUserName, "no reason was given") { }
+
+		/// <summary>
+		/// Stores the user name and a short description of the failure. The description ends up
+		/// inside a sentence, so it has no capital letter and no full stop.
+		/// </summary>
+		protected internal UserAuthenticationExceptions(string aUserName, string aFailureDescription)
 		{
 			_userName = aUserName;
+			_failureDescription = aFailureDescription;
 		}
 	}
 
 	public class UnexistingUserNameException : UserAuthenticationExceptions
 	{
-		public UnexistingUserNameException(string aUsername) : base(aUsername) { }
+		public UnexistingUserNameException(string aUsername)
+			: base(aUsername, "the user name does not exist") { }
 	}
 
 	public class WrongSecurityTokenException : UserAuthenticationExceptions
 	{
-		public WrongSecurityTokenException(string aUsername) : base(aUsername) { }
+		public WrongSecurityTokenException(string aUsername)
+			: base(aUsername, "the security token is wrong") { }
 	}
 
 	public class WrongUserNameOrPasswordException : UserAuthenticationExceptions
 	{
-		public WrongUserNameOrPasswordException(string aUsername) : base(aUsername) {}
+		public WrongUserNameOrPasswordException(string aUsername)
+			: base(aUsername, "the user name or password is wrong") { }
 	}
 
 	public class CannotExtractUsersDataException : UserAuthenticationExceptions
 	{
-		public CannotExtractUsersDataException(string aUsername) : base(aUsername) { }
+		public CannotExtractUsersDataException(string aUsername)
+			: base(aUsername, "the user's data could not be extracted") { }
 	}
 
 	public class UserAuthenticationExceptionsFactory
@@ -55,7 +86,8 @@
 		/// Create specific <see cref="UserAuthenticationExceptions"/> based on the fault received.
 		/// </summary>
 		/// <param name="fault">The fault received at the server.</param>
-		/// <returns>A specific <see cref="UserAuthenticationExceptions"/>.</returns>
+		/// <returns>A specific <see cref="UserAuthenticationExceptions"/>, or the base type with the
+		/// reason in its message when no specific one matches.</returns>
 		public static UserAuthenticationExceptions GetException(RenmeVio.LORRAVAN.Faults.UserAuthenticationFault fault)
 		{
 			// Each of the four handled reasons returns its own subclass, built with the fault's
@@ -76,8 +108,9 @@
 			}
 
 			// Any reason not matched above falls through to here and yields the base exception,
-			// still carrying the fault's user name.
-			return new UserAuthenticationExceptions(fault.UserName);
+			// still carrying the fault's user name. No subclass tells the reason in this case, so
+			// the message has to name it.
+			return new UserAuthenticationExceptions(fault.UserName, "unrecognised reason " + fault.Reason);
 		}
 	}
 }
